When a second message is shown while an earlier one still waits for an answer, the earlier caller never hears back, so its file operation can be left waiting forever. A replaced message should be answered as cancelled before the new one appears.

Show starts by assigning its callback argument to _actionCallback, without looking at what the field already holds. That field is the only link back to whoever asked the question. If a message is still unanswered when Show runs again, its callback is overwritten and can no longer be reached. The text on screen changes to the new question, and the first asker gets neither a choice nor a cancel. Suppose Show is called with callback A, then with callback B before any click, and the user then picks Skip. Today B gets Skip and A gets nothing. With the new lines A gets Cancel first, and then B gets Skip.

Cancel is the right answer for the replaced message because it is what the header already promises for Stop: the question goes away without the user deciding. Refusing the second Show would only move the lost answer to the newer caller, and queueing messages would be a much larger change in behaviour. I go through _Close rather than calling the old delegate directly, since it sets IsOpen to false and clears the field in one place. The old caller therefore sees a closed popup when it is told. Answering it before the new callback is stored also means that any cleanup it does, even a call to Stop, cannot hit the new message.

The old callback may itself call Show while handling Cancel. A single check would then store the new callback over that nested one and lose it in the same way, so I use a loop. It ends because _Close clears the field before it reports. Only a callback that answers every Cancel with another message could keep it going, which would be a fault in that callback. When nothing is pending the loop does not run, and Show behaves as it does now.

A page in the program calls Show with its own handler; it still has to be checked that this handler copes with a Cancel arriving during a later Show. A test should pin down that A gets exactly one Cancel, that B gets nothing until a choice is made, and that the popup is open with B's text afterwards. It should also cover a callback that opens another message on Cancel.

@@ -2,7 +2,8 @@
  * Shows a file-operation message in a popup. FileActionType flags choose its buttons and its
  * apply-to-all check box, and the user's choice is reported once through the callback given to
  * Show. Skip, Retry and Overwrite add ApplyToAll when the box is ticked. Cancel, Reject and Stop
- * report a plain Cancel, and Accept is not supported.
+ * report a plain Cancel, and Accept is not supported. A message that is replaced by another Show
+ * before it is answered reports a plain Cancel too.
  */
 using System;
 using ComponentInterfaces.UI;
@@ -24,8 +25,18 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the popup with the given message. A message that is still unanswered is cancelled first.
+        /// </summary>
         public void Show(string message, string title, FileActionType buttons, Action<FileActionType> callback)
         {
+            // Whoever asked the earlier question still waits for an answer. This is a loop because
+            // that callback may itself show another message, which is then replaced as well.
+            while (_actionCallback != null)
+            {
+                _Close(FileActionType.Cancel);
+            }
+
             _actionCallback = callback;
 
             this.MessageText.Text = message;
@@ -78,8 +89,8 @@
         {
             this.MessagePopup.IsOpen = false;
 
-            // The callback is taken and cleared first, so a later Stop or click does not report a
-            // second choice.
+            // The callback is taken and cleared first, so a later Stop, Show or click does not report
+            // a second choice. The loop in Show relies on this to end.
             Action<FileActionType> callback = _actionCallback;
             _actionCallback = null;
             if (callback != null)
